Followers with a leader have no limit on how far a fight can take them. Once a follower is hit or ordered to attack, it keeps chasing its target for as long as the fight lasts, however far the leader walks away. Any hit makes it turn on the attacker, wherever that attacker stands. An enemy can therefore pull the whole group away from the player. Followers should give up a fight and come back once they have stayed too far from their leader for a short moment. While they are out there, they should not be pulled back in by hits from beyond that distance. Designers should be able to set or disable the distance.

Today an NPC's Update goes straight into UpdateCombatAI whenever etat is eState.attaque. One way back to following is the FinCombat override, which sets etat to eState.suit if the NPC still has a meneur; NewLeader also sets etat to eState.suit. Nothing in the attack branch looks at where the leader is. TakeDamage calls GoCombat(responsable) on every hit, before base.TakeDamage applies the damage. So a follower that gets hit commits to that attacker, and stays committed until the combat code decides the fight is over.

The result is that combat has no leash. The leader, usually the player, who registers its followers through NewLeader, can walk away while a follower chases an enemy off across the map. Even if something made the follower turn back, the next hit from the enemy it is fleeing would call GoCombat again and put it straight back into the attack state. Both ends need handling: a way to break off, and a way not to be dragged back in right away.

I want two serialized settings next to the existing tuning fields. distanceMaxMeneur is the farthest the NPC may be from its leader while fighting, and zero or less turns the limit off. delaiAvantRetour is how many seconds the NPC must stay beyond that distance before it gives up. The delay matters because combat movement naturally overshoots. A follower that steps a little past the line for a frame or two while swinging at an enemy should not drop the fight, so brief excursions are tolerated. A private float, tempsHorsLimite, accumulates Time.deltaTime while the NPC is outside the limit and resets to zero as soon as it is back inside.

The distance check lives in one small helper, HorsLimiteMeneur, which takes a position and compares its squared distance to the leader's transform position against distanceMaxMeneur squared. It answers false whenever LaisseActive is false, meaning there is no meneur or the distance is zero or negative. An NPC released through LacheLeader has meneur set to null and therefore never gets leashed, and a designer can switch the feature off per prefab. Taking a position rather than always using the NPC's own lets me reuse the same test for the attacker in TakeDamage.

In the attack branch of Update, UpdateLaisseCombat runs first. It returns true when the combat AI should run this frame. When the NPC is inside the limit, it resets the timer and returns true. When the NPC is outside, it adds the frame time and keeps returning true until the timer reaches delaiAvantRetour. Then it abandons the fight and returns false, so UpdateCombatAI does not run on the frame the NPC breaks off. The next frame, etat is eState.suit and UpdateSuitMeneur takes over, setting direction toward the leader as it already does.

To abandon the fight I call FinCombat() rather than setting etat myself. The override already encodes "forget the fight and go back to the leader", and base.FinCombat probably does whatever cleanup the combat side needs when a fight ends. I would rather reuse that than half-duplicate it here. After FinCombat I also set ennemi to null. That way a stale target cannot linger if the base cleanup does not clear it, and I do it after the call in case the base code still reads ennemi. LaisseActive requires a meneur, so the override always lands on eState.suit in this path. The comment above FinCombat, which speaks only of the end of combat with the leader, needs a word about this second way in.

One alternative the code suggests is to let FinCombat decide, by having the combat AI in the base class check the leader distance. That would push leader-specific knowledge into Humain, which does not know about meneur-following at the level NPC does. The leash is about followers only, so it belongs here, next to UpdateSuitMeneur. Another alternative is to measure the enemy's distance from the leader instead of the NPC's own. But what matters to the player is where their followers are, not where the enemy is, so the NPC's own position is the thing to test.

TakeDamage is the other half. If the attacker is beyond the leash around the leader, the NPC should take the damage but not switch to attacking. Otherwise a follower walking back would be turned around by every hit. So GoCombat is called only when HorsLimiteMeneur(responsable.transform.position) is false. I also keep calling GoCombat when responsable is null, which is exactly what happens today, so I do not introduce a dereference of a null attacker. base.TakeDamage still runs on every call with the same arguments, so damage and the return value are unchanged. The comment there says any damage turns the NPC on its attacker, and that becomes false, so I reword it.

GoCombat itself keeps its public signature and its behaviour for callers: it still sets ennemi, etat, the rigidbody constraints and removes the quest. The player's code, Joueur, calls suiveur.GoCombat(objetTuable) to order a fight, and that keeps working the same way. The only addition is resetting tempsHorsLimite to zero, so a fresh fight does not inherit a half-spent delay from an earlier one. An ordered fight against a target far from the leader is therefore subject to the leash like any other. If the leader stays put and the target is beyond distanceMaxMeneur, the follower goes, lingers for delaiAvantRetour, then comes back. I think that is the right trade-off for a follower, and designers can widen the distance or set it to zero.

A worked example, with distanceMaxMeneur at 6 and delaiAvantRetour at 0.5. The leader stands at (0, 0) and the follower is fighting at (7, 0). The squared distance is 49, greater than 36, so it is outside. Today it keeps running UpdateCombatAI every frame indefinitely. With the change it keeps fighting while tempsHorsLimite climbs, and once the accumulated time reaches 0.5 seconds it calls FinCombat, clears ennemi and walks back. If it is instead fighting at (5, 0), the squared distance is 25, not greater than 36, so the timer stays at zero and the fight goes on exactly as today.

A second example for hits. The follower has broken off and is walking back from (8, 0). Its attacker at (8.5, 0) strikes it. The attacker's squared distance to the leader is 72.25, above 36, so TakeDamage applies the damage without calling GoCombat, and the NPC stays in eState.suit. Once the two have come within 6 of the leader, say the attacker at (5, 0), the next hit re-engages as before. Today the first hit at (8.5, 0) would already have put the follower back into eState.attaque.

Edge cases: a follower at a distance of exactly distanceMaxMeneur counts as inside, because the comparison is strictly greater. A delaiAvantRetour of zero or less means the NPC breaks off on the first frame it is found outside. NPCs without a leader, including idle ones freed by LacheLeader, are never affected, and neither is the suit branch. The default of 6 comfortably exceeds the 1.4 passed to InitDistSouhait in Start, so normal following never comes near the limit. The header comment at the top of the class also gains a sentence describing the leash, since it summarises the NPC's combat behaviour.

A test should pin down four things. A follower that has a leader and is beyond distanceMaxMeneur for longer than delaiAvantRetour ends up in eState.suit with no ennemi. The same follower inside the limit stays in eState.attaque. A hit from an attacker beyond the limit leaves etat unchanged but still applies the damage. A follower with distanceMaxMeneur set to zero, or with no leader, behaves exactly as before. The existing test path that calls npc.NewLeader(p.joueur) is a natural place to set this up.

@@ -3,8 +3,10 @@
  * the combat AI, suit walks toward its leader, and any other state does nothing. NewLeader takes
  * on the leader's camp and registers with the player, and LacheLeader sets it back to neutral and
  * frozen. Being hit or ordered to fight switches it to attack and removes any quest under it. When
- * combat ends it goes back to following. On death it passes its loot to the killer and leaves the
- * player's list.
+ * combat ends it goes back to following. While fighting for a leader it is kept on a leash: if it
+ * stays too far from the leader for a short moment it gives up the fight and walks back, and hits
+ * from attackers standing beyond that distance no longer pull it into a fight. On death it passes
+ * its loot to the killer and leaves the player's list.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     private float attaqueCDRandom = 0.1f;
 
     /// <summary>
+    /// Farthest this NPC may be from its leader while fighting. Beyond it, once delaiAvantRetour
+    /// has passed, it drops the fight and goes back to following. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float distanceMaxMeneur = 6f;
+
+    /// <summary>
+    /// Time in seconds the NPC must stay beyond distanceMaxMeneur before it gives up the fight, so
+    /// a short step past the limit during combat does not break it off.
+    /// </summary>
+    [SerializeField]
+    private float delaiAvantRetour = 0.5f;
+
+    // Time already spent beyond distanceMaxMeneur in the current fight.
+    private float tempsHorsLimite = 0f;
+
+    /// <summary>
     /// Another follower touching this one that is already close to the leader. While it is set,
     /// this NPC stops as well, so followers queue up behind each other.
     /// </summary>
@@ -40,7 +59,8 @@
         switch (etat)
         {
             case eState.attaque:
-                UpdateCombatAI();
+                if (UpdateLaisseCombat())
+                    UpdateCombatAI();
                 break;
             case eState.suit:
                 UpdateSuitMeneur();
@@ -54,6 +74,57 @@
     private void UpdateIdle()
     {
 
+    }
+
+    /// <summary>
+    /// The leash only applies to an NPC that has a leader and a positive distanceMaxMeneur.
+    /// </summary>
+    private bool LaisseActive()
+    {
+        return meneur && distanceMaxMeneur > 0;
+    }
+
+    /// <summary>
+    /// True when the leash is active and the given position is farther than distanceMaxMeneur
+    /// from the leader.
+    /// </summary>
+    private bool HorsLimiteMeneur(Vector2 position)
+    {
+        if (!LaisseActive())
+            return false;
+
+        Vector2 posMeneur = meneur.transform.position;
+        return (position - posMeneur).sqrMagnitude > distanceMaxMeneur * distanceMaxMeneur;
+    }
+
+    /// <summary>
+    /// Counts how long the NPC has been beyond the leash during a fight. Returns true while the
+    /// combat AI may run; once the NPC has been out for delaiAvantRetour it abandons the fight and
+    /// returns false.
+    /// </summary>
+    private bool UpdateLaisseCombat()
+    {
+        if (!HorsLimiteMeneur(transform.position))
+        {
+            tempsHorsLimite = 0f;
+            return true;
+        }
+
+        tempsHorsLimite += Time.deltaTime;
+
+        if (tempsHorsLimite < delaiAvantRetour)
+            return true;
+
+        AbandonneCombat();
+        return false;
+    }
+
+    private void AbandonneCombat()
+    {
+        tempsHorsLimite = 0f;
+        // FinCombat sends it back to following its leader.
+        FinCombat();
+        ennemi = null;
     }
 
     protected override void InitCDAttaque()
@@ -143,7 +214,7 @@
         body.constraints = RigidbodyConstraints2D.FreezeAll;
     }
     
-    //fin du combat avec avec son leader
+    //fin du combat avec son leader, ou abandon quand il s'est trop eloigne de lui
     protected override void FinCombat()
     {
         base.FinCombat();
@@ -156,6 +227,7 @@
     public void GoCombat(ObjetTuable cible)
     {
         ennemi = cible;
+        tempsHorsLimite = 0f;
         etat = eState.attaque;
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
         // Joining a fight removes any quest under this NPC, including the hunger quest placed by
@@ -166,8 +238,11 @@
 
     public override int TakeDamage(int dg, Personnage responsable)
     {
-        // Any damage turns the NPC on whoever dealt it before the damage is applied.
-        GoCombat(responsable);
+        // Damage turns the NPC on whoever dealt it before the damage is applied, unless the
+        // attacker stands beyond the leash around the leader: the NPC then only takes the damage
+        // and keeps walking back.
+        if (!responsable || !HorsLimiteMeneur(responsable.transform.position))
+            GoCombat(responsable);
         return base.TakeDamage(dg, responsable);
     }
 
